A touch here is meant to act only when it is released where it was pressed, but that does not always hold. If two arrows are set to the same object, pressing one and sliding to the other still changes place. An object listed twice among the touch objects, or also used as an arrow, can fire more than once for a single press. A press held while the place starts or ends also stays armed. One press should act at most once, only on the spot it began, and be forgotten when the place starts or ends. Ordinary taps must work as before.

The rule I want to enforce is already in the header comment: a touch fires only if TouchUp lands inside the same object or arrow area. The present code remembers the press in a single field, selectedGameObject, and an arrow press stores the GameObject held by ArrowLeft, ArrowCenter or ArrowRight. That works as long as each of those references is distinct from the others and from everything in touchObjects. Nothing in the class requires that, because these are public fields anyone can fill in.

Sharing is a reasonable setup, too. The arrow's GameObject is what goes to ChangePlace, so it probably stands for the destination, and a location whose left and right arrows lead to the same neighbour would hold the same reference twice. TouchUp then asks whether the selection equals ArrowLeft and whether the point is in arrowLeftArea, and the first question no longer says which arrow was pressed.

Take an example where arrowLeftArea covers x from 0 to 100 and arrowRightArea covers x from 540 to 640, both tall enough to include y = 200, with ArrowLeft and ArrowRight both holding object A. The player presses at (600, 200), thinks better of it and releases at (40, 200). Today TouchDown stores A, and TouchUp finds that A equals ArrowLeft and that the left area contains the point, so it calls ChangePlace(A). With the press remembered as arrow 2, the release is tested against the right area only, (40, 200) is outside it, and nothing happens. A release at (600, 200) still calls ChangePlace(A) in both versions.

The cause is that identity of the object stands in for identity of the control. I therefore keep the arrow as a position: 0 for left, 1 for center, 2 for right, and noArrow when none is pressed. That is the same order StartPlace already uses for the three flags it gives ArrowsActive, so it adds no second convention. selectedGameObject now holds only a touch object, and an arrow press clears it, which keeps the existing rule that an arrow overrides any object hit.

A simpler idea is to find the arrow under the release point and compare it with the one under the press. I avoid it because of overlapping areas. If the left and center areas overlap, a press in the center-only part followed by a release in the overlap fires the center arrow today, since its own area is tested. A fresh lookup would return left first and reject that release. Testing the remembered arrow's own area through ArrowHit preserves the current result.

The touch object side has a related flaw. TouchUp walks touchObjects and calls TouchAction for every entry equal to the selection whose rectangle contains the point, with no stop after the first. If one object fills two slots, a single tap runs TouchAction twice, and for the first touch object the header says that means ChangePlace(6) twice. The loop is unnecessary, because the selected object is already known: I test its rectangle once and act once. For the two-slot example, the number of calls goes from two to one.

Making the arrow and object branches exclusive also settles the case where an arrow's GameObject appears in touchObjects. Today an arrow press released where the arrow area and that object's rectangle overlap passes both checks, so TouchAction and the arrow's ChangePlace can both run. Afterwards only the arrow answers, since an arrow was what was pressed. The object branch also requires a non-null selection, so a press that hit nothing no longer matches an empty slot on release.

The last gap is the life of a press. StartPlace and EndPlace show and hide Objects but leave the selection alone, so a finger held down while the place ends leaves it armed. If a release reaches this component later without a new TouchDown, it can act on a press from the earlier visit. How the controller routes touches during a transition still has to be checked, but clearing in both methods makes the answer irrelevant here.

Clearing in EndPlace needs a look at re-entrancy, because ChangePlace probably ends the current place while TouchUp is still running. For an arrow, the GameObject is read as the argument before the call begins, so a clear during the call cannot turn it into null. For an object, TouchAction is entered with the selection intact. TouchUp then clears again at the end, which is harmless when it has already happened and still needed when the release missed.

The public methods and fields keep their names and signatures, so callers have nothing to adjust. An unassigned arrow remains untouchable, because ArrowHit returns false when its GameObject is null. The new state is private, so the inspector shows nothing extra.

Tests should pin down the shared-arrow slide in both directions, a normal tap on each of two arrows sharing an object, and a tap on an object listed twice giving exactly one action. They should also press, call EndPlace or StartPlace, release at the same point and expect no call to ChangePlace. A press in the center area released in an overlap with the left one is worth keeping as a guard, since it is the behaviour a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Drives one location: Init and EndPlace hide its Objects, and StartPlace shows them and tells the
  * scene controller which of the three arrows exist. A touch selects an object on TouchDown and
  * fires only if TouchUp lands inside the same object or arrow area. The first touch object calls
- * ChangePlace(6), and an arrow passes itself to ChangePlace.
+ * ChangePlace(6), and an arrow passes itself to ChangePlace. A pressed arrow is remembered by its
+ * position, since two arrows may share one GameObject. StartPlace and EndPlace drop a held press.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	public GameObject Objects;
 	int placeflagno;
 
+	// The pressed touch object; null while an arrow is pressed.
 	GameObject selectedGameObject;
+
+	// The pressed arrow: 0 left, 1 center, 2 right, the order ArrowsActive takes.
+	const int noArrow=-1;
+	int selectedArrow=noArrow;
 
 	public GameObject[] bgDiffs;
 
@@ -32,12 +38,15 @@
 
 	public void StartPlace(){
 
+		ClearSelection();
 		Objects.SetActive(true);
 
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[3]{this.ArrowLeft!=null,this.ArrowCenter!=null,this.ArrowRight!=null});
 	}
 
 	public void EndPlace(){
+
+		ClearSelection();
 
 		Objects.SetActive(false);
 	}
@@ -57,12 +66,13 @@
 
 		// Arrow areas are screen rectangles from gamesceneDisplayController; checked after the
 		// objects, an arrow overrides any object hit, and only the first matching arrow is taken.
-		if(ArrowLeft!=null && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos)){
-			selectedGameObject=this.ArrowLeft;
-		}else if(ArrowCenter!=null && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos)){
-			selectedGameObject=this.ArrowCenter;
-		}else if(ArrowRight!=null && gamesceneDisplayController.arrowRightArea.Contains(_touchpos)){
-			selectedGameObject=this.ArrowRight;
+		selectedArrow=noArrow;
+		for (int i = 0; i < 3; i++) {
+			if(ArrowHit(i,_touchpos)){
+				selectedArrow=i;
+				selectedGameObject=null;
+				break;
+			}
 		}
 
 	}
@@ -71,23 +81,44 @@
 	}
 	public void TouchUp(Vector2 _touchpos){
 
-		for (int i = 0; i < touchObjects.Length; i++) {
-			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
-				TouchAction();
+		// Only the pressed arrow's own area counts, even if another arrow holds the same GameObject.
+		if(selectedArrow!=noArrow){
+			if(ArrowHit(selectedArrow,_touchpos)){
+				GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(ArrowObject(selectedArrow));
 			}
-		}
-
-		if(this.ArrowLeft!=null && selectedGameObject==this.ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
-		}else if(this.ArrowCenter!=null && selectedGameObject==this.ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
-		}else if(this.ArrowRight!=null && selectedGameObject==this.ArrowRight && gamesceneDisplayController.arrowRightArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+		}else if(selectedGameObject!=null && UseMeth.GameObjectRectBool(selectedGameObject,_touchpos)){
+			TouchAction();
 		}
 
 		// Clearing the selection stops a later release from acting on this press again.
+		ClearSelection();
+
+	}
+
+	void ClearSelection(){
 		selectedGameObject=null;
+		selectedArrow=noArrow;
+	}
 
+	GameObject ArrowObject(int _arrow){
+		switch(_arrow){
+		case 0: return ArrowLeft;
+		case 1: return ArrowCenter;
+		case 2: return ArrowRight;
+		}
+		return null;
+	}
+
+	bool ArrowHit(int _arrow, Vector2 _touchpos){
+		if(ArrowObject(_arrow)==null){
+			return false;
+		}
+		switch(_arrow){
+		case 0: return gamesceneDisplayController.arrowLeftArea.Contains(_touchpos);
+		case 1: return gamesceneDisplayController.arrowCenterArea.Contains(_touchpos);
+		case 2: return gamesceneDisplayController.arrowRightArea.Contains(_touchpos);
+		}
+		return false;
 	}
 
 	void TouchAction(){
